The filter presetting when the expiry-date picker opens is five near-identical blocks. Each one sets a filter's value and then disables it, and they differ only in selector, value and condition. The "integer argument, or 0 when missing" lookup is also spelled out by hand in more than one place. The repetition makes the load logic hard to scan and easy to get wrong when a filter is added.

Please tidy this so each locked filter is one clear statement. Nothing visible may change for the callers of the picker: which filters get locked, with which values, the defect default and the returned fields all stay as they are.

The load handler presets and locks filters for spec id, spec number, owner, warehouse and position number. Every branch performs the same pair of calls: `SetValue(value, true)` on the element found by a selector, then `SetState(ElementState.STATE_DISABLED, 0, true)` on the same selector. The only things that vary are the selector, how the value is pulled out of `args`, and the guard condition. So half of each block is boilerplate, and the selector string is typed twice per block. A typo in one of the two copies would set one element and disable another, and nothing would flag it.

The second bit of repetition is the integer lookup. The search handler computes `args.ContainsKey("defect") ? args["defect"].ToInteger() : 0`. The warehouse branch checks `args.ContainsKey("warehouse_id") && args["warehouse_id"].ToInteger() > 0` and then calls `ToInteger()` again for the value. Both are really "the integer argument, or 0 if it is missing".

I plan two small private helpers for the locking step. The first, `LockFilter(string selector, int value)`, looks the element up once and applies both calls. The second is an overload taking a string, because the values already go through two different `SetValue` overloads, one int and one string. A single helper taking `object` would not resolve to either overload. With two overloads, every call site binds to exactly the `SetValue` it binds to today. For the integer lookup, `ArgInt(string key)` returns `args[key].ToInteger()` when the key is present and 0 otherwise. I assume `ToInteger()` returns an int, since its result already goes into the int `SetValue` overload and is compared with `> 0`, but that still has to be checked when compiling. I keep these helpers private to the window. Callers only ever see the `args` dictionary and the dialog result, so no outside name changes.

I want the rewrite to preserve the guards exactly, not normalise them. Spec id keeps its hard `(int)` cast, so a non-int boxed value still throws as it does now. Spec number and owner keep the plain `ContainsKey` check. The position number keeps `ContainsKey` plus the empty-string test. It would be tempting to fold every string into a "missing means empty" helper. That would quietly change spec number, which today is locked even when its value is empty. So the string lookups stay inline.

The warehouse guard becomes `ArgInt("warehouse_id") > 0`. With the key absent, the old code short-circuits to false, and the new code gets 0, and `0 > 0` is false, so the filter stays editable either way. With `warehouse_id` = 3, the old code locks the warehouse filter with 3, and so does the new code. With `warehouse_id` = 0 or -1, both leave it open. The comment above that branch still describes the behaviour accurately, so it stays. Owner also reads through `ArgInt`. Its branch is only entered when the key exists, so the value is `args["owner_id"].ToInteger()` exactly as before.

In the search handler, the defect entry becomes `ArgInt("defect")`. With no defect key, the query gets `defect` = 0 before and after. With `defect` = 1 supplied by the defect-transfer caller, it gets 1 before and after. The comment there still holds: defect comes only from args, defaults to 0, and is merged on every search. The dblclick handler is left alone, so `expire_date`, `position_no` and `position_id` come back in `args` as they do now.

Edge cases are mostly about evaluation order and the number of lookups. `LockFilter` looks the element up once instead of twice. That should be harmless, since both old calls targeted the same selector and nothing between them changes the DOM. The warehouse value is still converted twice, once in the guard and once for the value, which matches today.

A test should open the picker once with only `spec_id` and once with `spec_id`, `warehouse_id` = 0, `position_no` = "" and `defect` = 1. It should assert that only the expected filters are disabled, that the warehouse and position filters remain editable in the second case, and that the first search carries the right `defect`. A further test should pass an empty `spec_no` and confirm that it is still locked.

@@ -17,33 +17,43 @@
         {
             if (args.ContainsKey("spec_id"))
             {
-                Q("#spec_id").SetValue((int)args["spec_id"], true);
-                Q("#spec_id").SetState(ElementState.STATE_DISABLED, 0, true);
+                LockFilter("#spec_id", (int)args["spec_id"]);
             }
             if (args.ContainsKey("spec_no"))
             {
-                Q("[qp='spec_no']").SetValue(args["spec_no"].ToString(), true);
-                Q("[qp='spec_no']").SetState(ElementState.STATE_DISABLED, 0, true);
+                LockFilter("[qp='spec_no']", args["spec_no"].ToString());
             }
             if (args.ContainsKey("owner_id"))
             {
-                Q("[qp='owner_id']").SetValue(args["owner_id"].ToInteger(), true);
-                Q("[qp='owner_id']").SetState(ElementState.STATE_DISABLED, 0, true);
+                LockFilter("[qp='owner_id']", ArgInt("owner_id"));
             }
             // A warehouse id of 0 or less counts as absent and leaves that filter editable; the
             // same holds for an empty position_no below.
-            if (args.ContainsKey("warehouse_id") && args["warehouse_id"].ToInteger() > 0)
+            if (ArgInt("warehouse_id") > 0)
             {
-                Q("[qp='warehouse_id']").SetValue(args["warehouse_id"].ToInteger(), true);
-                Q("[qp='warehouse_id']").SetState(ElementState.STATE_DISABLED, 0, true);
+                LockFilter("[qp='warehouse_id']", ArgInt("warehouse_id"));
             }
             if (args.ContainsKey("position_no") && !string.IsNullOrEmpty(args["position_no"].ToString()))
             {
-                Q("[qp='position_no']").SetValue(args["position_no"].ToString(), true);
-                Q("[qp='position_no']").SetState(ElementState.STATE_DISABLED, 0, true);
+                LockFilter("[qp='position_no']", args["position_no"].ToString());
             }
             
             OnSearch();
+        }
+
+        // Presets a filter with the caller's value and disables it so it cannot be changed.
+        void LockFilter(string selector, int value)
+        {
+            var filter = Q(selector);
+            filter.SetValue(value, true);
+            filter.SetState(ElementState.STATE_DISABLED, 0, true);
+        }
+
+        void LockFilter(string selector, string value)
+        {
+            var filter = Q(selector);
+            filter.SetValue(value, true);
+            filter.SetState(ElementState.STATE_DISABLED, 0, true);
         }
 
         [Click("#btn_search")]
@@ -51,7 +61,7 @@
         {
             // defect comes only from args and defaults to 0. It is merged with the current
             // .flat_bar filter values on every search, including values the user changes later.
-            var queryParam = this.ToQueryParam(".flat_bar", new Dictionary<string, object>{ { "defect" , args.ContainsKey("defect") ? args["defect"].ToInteger() : 0 }});
+            var queryParam = this.ToQueryParam(".flat_bar", new Dictionary<string, object>{ { "defect" , ArgInt("defect") }});
             Q("#expire_date_list").DbPageBind("stock_goods_expire_date_select", queryParam);
         }
 
@@ -66,5 +76,11 @@
             args["position_id"] = sel.GetData("rec_id", 0);
             EndDialog(1);
         }
+
+        // Reads an integer argument, treating a missing key as 0.
+        int ArgInt(string key)
+        {
+            return args.ContainsKey(key) ? args[key].ToInteger() : 0;
+        }
     }
 }
